Saving the discipline selection writes to every drawing. When no constant value is set, a drawing the cached mapping does not cover gets an empty text for that property. Someone who selects a discipline covering only part of the drawings therefore blanks the rest, including any values set earlier.

Let callers ask for a save that leaves uncovered drawings alone, decided separately for the discipline and the sub-discipline. Constant values must still reach every drawing. A save that does not ask for this must behave exactly as it does today.

SaveDisciplineSelection commits the setting and then runs ApplyMapping twice, once for the text property id and once for the sub-discipline id. Each run decides one value per drawing: the constant if it is non-null, otherwise the entry in the cache map for the chosen name, otherwise an empty string. The last case is the trouble. A missing entry in the map means only that the mapping has nothing to say about that drawing, yet the code treats it as an instruction to write a blank.

That default is not plainly wrong. Blanking gives a clean result when the mapping is meant to be the only source of the property, and the current command code calls SaveDisciplineSelection with no arguments and returns its result. So I want a choice, not a new default. An optional keepUnmapped parameter that defaults to false lets that call compile as it stands and get the same writes. The command code has to pass true before a user can benefit, and that is a separate step.

The decision belongs inside ApplyMapping, at the point where TryGetValue fails, because only there is it known that there is neither a constant nor a mapping. Filtering the drawings beforehand in SaveDisciplineSelection would mean fetching the map there too and repeating the rule about constants. Testing for an empty value just before AddFiles would be shorter but wrong: a constant may be deliberately empty, and a map entry may itself be an empty string. Both are real choices and should still be written. An else branch on the failed lookup keeps them apart from the absent case.

Take a map {g1: Arch}, drawings g1 and g2, and no constant. Under the present lines g1 is written with Arch and g2 with an empty string. With keepUnmapped false that stays so. With keepUnmapped true, g1 is still written with Arch, and for g2 the loop continues before AddFiles, so nothing is passed to the plugin for it under that key. If the constant is Common instead, both drawings get Common whatever the option says, since the lookup is never reached.

The two keys are independent, and I think that is what a user expects. If g2 is absent from the discipline map but present in the sub-discipline map, it is skipped in the first run and written in the second. Treating a drawing as uncovered only when both maps lack it would bring the blanking back for the half that is missing, so I pass the same flag to both runs and let each one decide for itself.

One corner needs care. When the constant flag is set but the constant value is null, SaveDisciplineSelection passes null, and ApplyMapping cannot tell that from the flag being off. It falls back to the map today and will go on doing so, which means that with the option on, uncovered drawings are skipped in that case too. I leave this alone, because a null constant already means no constant here. Similarly, if no name is chosen the map is probably empty, and then the option skips every drawing under that key.

SaveProperties still runs once per key after the loop, even if every drawing was skipped. That is already what happens when there are no drawings at all, so it should be harmless. It does still have to be checked that SaveProperties stores only what AddFiles handed over and does not reset files that were left out; otherwise skipping would not preserve their values. For that reason the comments say that a drawing is not written, and do not promise more. The summary on ApplyMapping and the file header also need wording for the new case, since both now describe only the blanking save.

A test should pin the calls the plugin receives. With the g1 and g2 example, the default save must produce an AddFiles call for each drawing, with the empty string for g2, and the keeping save only the one for g1. Further cases should cover an empty constant with the option on, which must reach both drawings, a map entry holding an empty string, which must still be written, and a drawing mapped under only one of the two keys.

@@ -4,7 +4,8 @@
  * from its cache. Each key/value list pairs one of two fixed ids, the text property or the
  * sub-discipline, with a chosen name, a constant value or a pooled placeholder string.
  * SaveDisciplineSelection commits the selection, then writes a value for every drawing file under
- * each of the two ids and reloads the files. ValidateChanges first checks that keys holding the
+ * each of the two ids and reloads the files. On request it skips the drawings that the cache does
+ * not map, instead of blanking them. ValidateChanges first checks that keys holding the
  * placeholder were not left blank, and only then runs the per-change validator.
  */
 using Calbedex.Plugins.Core.Client.Shared.Models;
@@ -180,11 +181,13 @@
 
     /// <summary>
     /// Each drawing file gets the constant value when it is non-null, even if empty; otherwise it
-    /// gets its cache mapping, or an empty string. With no constant, a map {g1: Arch} and drawings
-    /// g1 and g2, g1 gets Arch and g2 gets an empty string. Files are added one at a time, and
-    /// properties are saved once per key after the loop.
-    /// </summary>
-    private void ApplyMapping(string discipline, int key, string constantValue, bool apply)
+    /// gets its cache mapping. A drawing with neither gets an empty string, or is skipped when
+    /// keepUnmapped is set. With no constant, a map {g1: Arch} and drawings g1 and g2, g1 gets
+    /// Arch, and g2 gets an empty string or, with keepUnmapped, is not written at all. A mapping
+    /// that is itself an empty string counts as mapped and is always written. Files are added one
+    /// at a time, and properties are saved once per key after the loop.
+    /// </summary>
+    private void ApplyMapping(string discipline, int key, string constantValue, bool apply, bool keepUnmapped)
     {
         IEnumerable<string> drawingGuids = _plugin.GetSettingsStore().Files
             .Where(file => file.IsDrawing())
@@ -204,6 +207,11 @@
                 {
                     value = mapped;
                 }
+                else if (keepUnmapped)
+                {
+                    // Neither a constant nor a mapping: leave this drawing out of the write.
+                    continue;
+                }
             }
             _plugin.AddFiles(new List<string>
             {
@@ -213,7 +221,13 @@
         _plugin.SaveProperties((LongId)(long)key);
     }
 
-    public bool SaveDisciplineSelection()
+    /// <summary>
+    /// By default every drawing is written under both keys, and one that the cache does not map
+    /// gets an empty string. With keepUnmapped set, such a drawing is not written under that key.
+    /// The keys are decided separately, so a drawing mapped only to a sub-discipline still gets
+    /// its sub-discipline. A non-null constant value is written to every drawing either way.
+    /// </summary>
+    public bool SaveDisciplineSelection(bool keepUnmapped = false)
     {
         if (_plugin == null)
         {
@@ -223,8 +237,8 @@
         _plugin.GetSettingsStore().DisciplineSetting.Commit();
         // The constant value is passed only when its flag is set. Passing null makes ApplyMapping
         // fall back to the cache map for this discipline.
-        ApplyMapping(_plugin.GetSettingsStore().DisciplineSetting.GetValue().Discipline, TextPropertyHandler.TextPropertyId, _plugin.GetSettingsStore().DisciplineSetting.GetValue().ConstantDiscipline ? _plugin.GetSettingsStore().DisciplineSetting.GetValue().ConstantValueDiscipline : null, true);
-        ApplyMapping(_plugin.GetSettingsStore().DisciplineSetting.GetValue().SubDiscipline, SubDisciplineConstants.SubDisciplineId, _plugin.GetSettingsStore().DisciplineSetting.GetValue().ConstantSubDiscipline ? _plugin.GetSettingsStore().DisciplineSetting.GetValue().ConstantValueSubDiscipline : null, true);
+        ApplyMapping(_plugin.GetSettingsStore().DisciplineSetting.GetValue().Discipline, TextPropertyHandler.TextPropertyId, _plugin.GetSettingsStore().DisciplineSetting.GetValue().ConstantDiscipline ? _plugin.GetSettingsStore().DisciplineSetting.GetValue().ConstantValueDiscipline : null, true, keepUnmapped);
+        ApplyMapping(_plugin.GetSettingsStore().DisciplineSetting.GetValue().SubDiscipline, SubDisciplineConstants.SubDisciplineId, _plugin.GetSettingsStore().DisciplineSetting.GetValue().ConstantSubDiscipline ? _plugin.GetSettingsStore().DisciplineSetting.GetValue().ConstantValueSubDiscipline : null, true, keepUnmapped);
         // Files are reloaded only after both keys have been written and saved.
         _plugin.ReloadFiles();
         return true;
